The no-play popup's text and its lower inquiry block are awkward to adjust. The font, depth and line limit are written out separately for each of the three messages, so a change to the popup's text style has to be repeated three times. The label base, the third message and the inquiry button form one visual block, yet each carries its own unrelated y value, so shifting the block means recalculating three numbers. Shared text settings should be stated once and the inquiry block should move as a unit. The popup must look and behave exactly as it does today.

The popup's layout is expressed as loose literals, and two groups of them belong together without the code saying so. The first group is the set of text settings repeated in CreateLabel1, CreateLabel2 and CreateLabel3. The second is the trio of y values behind the inquiry area: -115 for the label base, -86 for the third message and -147 for the button. Both are easy to change halfway, and nothing in the code would show that half was forgotten.

On the text side, each of the three methods creates a VFLabelBuilder, gives it Depth.Label, ResourceFont.MainFont and a MaxLine of 8, and then sets its own message, size, position, dimensions and colour. Only that last set really varies. A maintainer who wants another line limit has to find the same statement three times, and a reader has to compare three blocks to learn that those settings are meant to agree.

On the layout side, the comment above the label base in CreatePopupBackground already does the arithmetic by hand. It says the base spans -191 to -39 and that this range contains the message at -86 and the button at -147. That relationship is the actual design, but it lives only in prose. The code holds three independent numbers that happen to satisfy it.

A concrete case shows the cost. Suppose I want the inquiry area 10 units lower and change only the base from -115 to -125. Its height is 152, so it now runs from -201 to -49. The third message stays at -86 with a height of 80, which puts its box from -126 to -46 if labels are centred on their position, as is probably the case. Its top edge then sticks out 3 units above the base, and the button at -147 is no longer where it was relative to the base either.

I want one number for the area and two offsets from it. With the area at -115, the message needs an offset of 29, because -115 plus 29 is -86, and the button needs -32, because -115 minus 32 is -147. The base itself has no offset. These values reproduce today's positions exactly, since everything involved is a whole number and no rounding comes in.

With that in place the same adjustment is a single change. Setting InquiryAreaY to -125 puts the base at -125, the message at -96 and the button at -157. The message's box becomes -136 to -56, still inside a base that spans -201 to -49. With the value left at -115, all three positions come out as they are now.

The obvious alternative is to make the message and the button children of the label base, so that the hierarchy moves them together. I decide against it. All three are currently added directly to the background, and nesting them would change the object tree that gets built. It might also affect how depth and press scaling behave, which I would have to check in the builder library. Computing positions gives the same convenience without touching the hierarchy, and the order in which children are added stays as it is.

For the text, I put the common part in one method that returns a partly configured VFLabelBuilder, taking font size, width, height and position. The three existing methods stay as the places that say which message is which. I keep them rather than collapsing everything into a table or loop, because the first label takes its colour from SiteSettings.SiteColor through StringUtil.HexToColor while the other two use Color.black, and a short method per label keeps that difference easy to read.

I deliberately leave Message and FontColor out of the shared method. They are what makes each label itself, and assigning them in the individual methods keeps those assignments in the form they already have. It also means the shared method makes no assumption about the type of the message entries, which these lines do not establish.

Width and height are both integers and sit next to each other, so swapping them would compile silently. The present code avoids that risk by naming each property. I keep the protection by using named arguments at the call sites, so the first label still reads as size 22, width 300, height 60, and the second as size 18, width 325, height 75.

The horizontal coordinate needs a little care. The button sits at 1.5, not at 0, so the position calculation has to accept a fractional x while the vertical part stays integral. VFPosition already receives 1.5f as its first argument here, so passing a float there is safe, and y keeps arriving as an integer as it does today.

One side effect is that properties are assigned in a slightly different order: Message now comes after the font and dimensions rather than before them. These are builders that are filled in first and turned into objects later, so the setters probably just store values and the order should not matter. It is worth a quick check in VFLabelBuilder.

The comments have to follow. The two in CreatePopupBackground restate absolute coordinates for the third label, the base and the button, and those would go stale the first time somebody uses the new freedom to move the area. I reword them to describe the relationship instead of the numbers. Callers notice nothing: CreatePanel keeps its signature, and the scene that adds its result to a list goes on as before.

A test, if the builders expose what is set on them, should pin the resulting values rather than the structure: label positions 100, 25 and -86 with sizes 22, 18 and 16, a line limit of 8 on each, the base at -115 and the button at 1.5, -147. Beyond that, opening the popup once and comparing it with the current one by eye is sensible, looking mainly at the inquiry area and at the wrapping of the three messages.

@@ -10,6 +10,15 @@
 
 public static class NoPlayPopUpBuildHelper
 {
+    // Vertical centre of the inquiry area, relative to the popup background. The label base sits
+    // exactly here, and the third message and the inquiry button are placed by their offset from
+    // it, so changing this value moves the whole area.
+    private const int InquiryAreaY = -115;
+
+    // The third message sits above the centre of the inquiry area, the button below it.
+    private const int InquiryMessageOffsetY = 29;
+    private const int InquiryButtonOffsetY = -32;
+
     public static IVFPanelBuilder CreatePanel()
     {
         VFPanelBuilder panelBuilder = new VFPanelBuilder();
@@ -40,16 +49,16 @@
         background.Sprite = PopUpAtlas.BgPopupMiddle;
         background.Position = new VFPosition(0, 26, 0);
         background.Animation = new PopupAnimation();
-        // Labels run top to bottom: Label1 at y 100 in size 22, Label2 at 25 in size 18, and
-        // Label3 at -86 in size 16.
+        // Labels run top to bottom in decreasing font size. Label1 and Label2 have positions of
+        // their own, while Label3 belongs to the inquiry area.
         background.Children.Add(CreateLabel1());
         background.Children.Add(CreateLabel2());
         background.Children.Add(CreateLabel3());
         background.Children.Add(CreateCautionIcon());
         background.Children.Add(CreateCharmKnigtLeftBuilder());
         background.Children.Add(CreateInquiryButtonBuilder());
-        // The label base, 296 by 152 and centred at y -115, spans y -191 to -39. That range
-        // contains Label3 at -86 and the inquiry button at -147.
+        // The label base is the backdrop of the inquiry area. Label3 and the inquiry button are
+        // positioned relative to its centre and have to stay within its height.
         background.Children.Add(CreateLabelBase());
         return background;
     }
@@ -84,26 +93,38 @@
         VFGameObjectBuilder builder = new VFGameObjectBuilder();
         builder.NameAndDepth = Depth.LabelBase;
         builder.Sprite = PopUpAtlas.NoPlayPopupLabelBase;
-        builder.LocalPosition = new VFPosition(0, -115, 0);
+        builder.LocalPosition = CreateInquiryAreaPosition(0, 0);
         builder.SpriteType = UIBasicSprite.Type.Sliced;
         builder.Width = 296;
         builder.Height = 152;
         return builder;
     }
 
+    // Holds the settings that all messages of this popup share. The text and its colour are left
+    // to the individual label methods.
+    private static VFLabelBuilder CreateMessageLabel(int fontSize, int width, int height, VFPosition position)
+    {
+        VFLabelBuilder builder = new VFLabelBuilder();
+        // All three labels share Depth.Label; they are distinguished only by position, size,
+        // colour and text.
+        builder.NameAndDepth = Depth.Label;
+        builder.Font = ResourceFont.MainFont;
+        builder.FontSize = fontSize;
+        builder.MaxLine = 8;
+        builder.LocalPosition = position;
+        builder.Height = height;
+        builder.Width = width;
+        return builder;
+    }
+
     private static VFLabelBuilder CreateLabel1()
     {
-        VFLabelBuilder builder = new VFLabelBuilder();
-        // All three labels share Depth.Label; they are distinguished only by position, size and
-        // text.
-        builder.NameAndDepth = Depth.Label;
+        VFLabelBuilder builder = CreateMessageLabel(
+            fontSize: 22,
+            width: 300,
+            height: 60,
+            position: new VFPosition(0, 100, 0));
         builder.Message = Message.TransferAfterNoPlay1;
-        builder.Font = ResourceFont.MainFont;
-        builder.FontSize = 22;
-        builder.MaxLine = 8;
-        builder.LocalPosition = new VFPosition(0, 100, 0);
-        builder.Height = 60;
-        builder.Width = 300;
         // Only the first label uses the site colour, converted from its hex string; the other two
         // are black.
         builder.FontColor = StringUtil.HexToColor(SiteSettings.SiteColor);
@@ -112,32 +133,33 @@
 
     private static VFLabelBuilder CreateLabel2()
     {
-        VFLabelBuilder builder = new VFLabelBuilder();
-        builder.NameAndDepth = Depth.Label;
+        VFLabelBuilder builder = CreateMessageLabel(
+            fontSize: 18,
+            width: 325,
+            height: 75,
+            position: new VFPosition(0, 25, 0));
         builder.Message = Message.TransferAfterNoPlay2;
-        builder.Font = ResourceFont.MainFont;
-        builder.FontSize = 18;
-        builder.MaxLine = 8;
-        builder.LocalPosition = new VFPosition(0, 25, 0);
-        builder.Height = 75;
-        builder.Width = 325;
         builder.FontColor = Color.black;
         return builder;
     }
 
     private static VFLabelBuilder CreateLabel3()
     {
-        VFLabelBuilder builder = new VFLabelBuilder();
-        builder.NameAndDepth = Depth.Label;
+        VFLabelBuilder builder = CreateMessageLabel(
+            fontSize: 16,
+            width: 280,
+            height: 80,
+            position: CreateInquiryAreaPosition(0, InquiryMessageOffsetY));
         builder.Message = Message.TransferAfterNoPlay3;
-        builder.Font = ResourceFont.MainFont;
-        builder.FontSize = 16;
-        builder.MaxLine = 8;
-        builder.LocalPosition = new VFPosition(0, -86, 0);
-        builder.Height = 80;
-        builder.Width = 280;
         builder.FontColor = Color.black;
         return builder;
+    }
+
+    // Turns an offset from the centre of the inquiry area into a position relative to the popup
+    // background, which is the parent of everything in that area.
+    private static VFPosition CreateInquiryAreaPosition(float x, int offsetY)
+    {
+        return new VFPosition(x, InquiryAreaY + offsetY, 0);
     }
 
     private static IVFGameObjectBuilder CreateInquiryButtonBuilder()
@@ -146,7 +168,7 @@
         builder.NameAndDepth = Depth.Button;
         builder.Sprite = PopUpAtlas.NoPlayInquiryButton;
         builder.SE = ResourceSE.SE_01;
-        builder.LocalPosition = new VFPosition(1.5f, -147, 0);
+        builder.LocalPosition = CreateInquiryAreaPosition(1.5f, InquiryButtonOffsetY);
         // OnClick is assigned with =, replacing any earlier handler, while AddSetting uses += to
         // add the press effect.
         builder.OnClick = () => HelpAndSettingBuildHelper.CreateInquiryWebViewPopup();
